A scan plan has one general limit on running scan work, MaxAtOnce, and it counts every kind of step alike. If one kind is heavy, the only way to hold it back is to lower that limit, which slows everything else too. Let a plan file give individual step kinds their own limits under the key StepLimits, a map from step name to number, where anything below 1 means no limit. Work that names its step when it asks for a slot should respect both limits. Plans without the key must behave and read in the log exactly as now.

Begin builds one semaphore from MaxAtOnce, and Slot waits on that semaphore and nothing else. Slot receives only a cancellation token, so it has no idea what kind of work is asking. A plan with MaxAtOnce 4 therefore allows four of the same heavy step side by side just as readily as four different ones.

The plan does have a count for one specific kind, JunkFolders, but that is a dedicated property for junk sweeps. Adding another property each time a step turns out to be heavy would grow the class without end, and each one would need its own clamping and its own words in the description. A map from step name to number covers every kind at once, and the plan already identifies steps by name in its Together groups, so the vocabulary exists.

I considered reusing Together for this, for instance by treating a group as a set that may occupy only one slot. That would change the meaning of plans people already have: a group says which steps can run at the same time, which is close to the opposite of a cap. A separate StepLimits property leaves the groups alone, and an empty map as its initial value means a plan that says nothing gets no extra limits.

File input needs the same care as the other values. Clean already trims and lowercases the names in Together, so the limits should follow that rule, and I pull the expression into a small StepName helper so both use identical normalisation. Limits below 1 are dropped, in the same spirit as MaxAtOnce, where 0 means no limit. Blank names are dropped too, since no step can sensibly claim them.

Normalising keys brings a collision that lists do not have. A file can hold both "Registry " and " registry", which are distinct JSON keys but the same step once tidied. Building a dictionary directly from them would throw on the second key, and the whole plan would probably be thrown away for it. I group by the tidied name and keep the smallest positive number, because someone who writes a cap twice is safer with the stricter one.

The tidying belongs in a helper rather than only in Clean, because Begin takes any ScanPlan and does not clean it. A plan built in code with a limit of 0 would otherwise reach the SemaphoreSlim constructor, which rejects a maximum of zero. With TidyLimits called in Begin as well, such an entry simply means no limit, and a null map behaves like an empty one. Running it twice on a loaded plan gives the same result.

The waiting side needs a way to name the step. I keep the existing Slot signature and add an overload with a step name, instead of an optional parameter, so that code already compiled against the one-argument form keeps working. The short form passes null, which StepName turns into an empty string, and TidyLimits guarantees no limit is stored under that. Unnamed work thus meets only the shared limit, as it does today. The consequence is that a file entry has no effect on a step until the code running that step passes its name; those calls still have to be checked and adapted where a cap is wanted.

The order of the two waits matters. If the shared slot came first, a second registry step waiting for its turn would sit on a shared slot while doing nothing, and unrelated work would be held up by exactly the cap meant to protect it. Taking the step's own slot first means whatever waits there holds nothing shared. Since every call takes them in that same order, two independent calls cannot each hold what the other needs.

Cancellation now has a middle state. With MaxAtOnce 1 and a registry limit of 1, suppose other work holds the shared slot. A registry call takes its own slot and then waits for the shared one. If its token is cancelled there, the exception must still reach the caller, but the registry slot has to go back first, or no registry step would run again under that plan. The new wait catches, releases the step's slot and rethrows. If the first wait is the one cancelled, nothing has been taken and nothing needs undoing.

The present code reads _slots into a local so that a concurrent Begin cannot make a call wait on one semaphore and release another. I keep that property for both fields by reading them before any wait. The handle then carries both semaphores, and Dispose exchanges each for null before releasing it, so a repeated Dispose still returns nothing twice. A call racing with Begin could pick up one semaphore from each plan, but each is still released to where it came from, so no count drifts.

As a worked example, take MaxAtOnce 4 and StepLimits with "Registry " at 1, " registry" at 3 and "junk" at 0. Today the class has no such property, Newtonsoft skips the unknown key under its default settings, and four registry steps can run together. Under the new lines the map becomes a single entry, registry with 1. A second call naming "registry", or "REGISTRY", waits until the first handle is disposed, while three shared slots remain for other work. Junk keeps only the shared limit.

The description should report this, because the scan timing text prints Describe for the plan a round ran, and a capped round that reads like an uncapped one would mislead whoever compares them. For the example the text now ends in ", junk folders 1, step limits registry:1", where today it stops after the junk folders count. Entries are sorted by name so the same limits always read the same way. With no limits the suffix is empty and the text is identical to the present one. A plan file without a name takes its name from this description, so the limits must be tidied before that line runs, and the timing output's plan name will carry them too.

One hazard deserves a comment rather than machinery. Work that holds a registry slot and asks for another under a limit of 1 waits for itself. The shared semaphore already has that trait when MaxAtOnce is 1, and tracking ownership across threads would be far out of proportion here, so the new overload's summary states the rule.

Tests should pin down the tidying first: case and spaces, the colliding pair keeping 1, values of 0 and below vanishing, and a null map. Then the slots: with a limit of 1 a second named call blocks until disposal, a different step passes meanwhile, and an unnamed call is unaffected. The cancelled shared wait should be followed by a successful named call, proving the step slot came back. Disposing a handle twice should not let two named calls through a limit of 1. Finally, a plan without limits should give the same description as before, character for character.

@@ -3,7 +3,8 @@
  * out waitable slots that enforce that limit. A plan is loaded from a JSON file only when the
  * build counts as a test build; otherwise the built-in default is used. Values read from the file
  * are clamped and normalised before use. Begin installs a plan as Current and builds the shared
- * semaphore, and Slot then blocks callers against it until the returned handle is disposed.
+ * semaphore, plus one for each step kind the plan limits by name, and Slot then blocks callers
+ * against them until the returned handle is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         public int JunkFolders { get; set; } = 1;
 
         /// <summary>
+        /// How many of one kind of step may run at once, by step name.
+        ///
+        /// This comes on top of MaxAtOnce, and holds only for work that names its step when it
+        /// asks for a slot. A step that is not listed, or is listed below 1, has no limit of
+        /// its own.
+        /// </summary>
+        public Dictionary<string, int> StepLimits { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// The plain default: no limit on scan bits, 3 extras at once, one junk sweep,
         /// and junk sharing with registry.
         /// </summary>
@@ -112,7 +122,9 @@
             // Names become trimmed and lower case, and RunTogether matches exactly, so callers
             // must pass names in that form.
             Together = (Together ?? new List<List<string>>()).Where(g => g != null && g.Count > 1)
-                .Select(g => g.Select(x => (x ?? "").Trim().ToLowerInvariant()).Distinct().ToList()).ToList();
+                .Select(g => g.Select(x => StepName(x)).Distinct().ToList()).ToList();
+            // Before the name is filled in, since Describe reports the limits too.
+            StepLimits = TidyLimits(StepLimits);
             // For example, MaxAtOnce 4, extras 3, one group junk+registry and 1 junk folder gives
             // "max 4, extras 3, together junk+registry, junk folders 1".
             if (string.IsNullOrWhiteSpace(Name)) { Name = Describe(); }
@@ -127,11 +139,37 @@
         public string Describe() => "max " + (MaxAtOnce == 0 ? "all" : MaxAtOnce.ToString())
             + ", extras " + ExtrasAtOnce + ", together "
             + (Together.Count == 0 ? "none" : string.Join(" ", Together.Select(g => string.Join("+", g))))
-            + ", junk folders " + JunkFolders;
+            + ", junk folders " + JunkFolders + DescribeLimits();
+
+        /// <summary>The step limits part of Describe; empty when no step has a limit.</summary>
+        string DescribeLimits()
+        {
+            Dictionary<string, int> limits = TidyLimits(StepLimits);
+            // Sorted, so the same limits always read the same: ", step limits junk:1 registry:2".
+            return limits.Count == 0 ? "" : ", step limits " + string.Join(" ",
+                limits.OrderBy(l => l.Key, StringComparer.Ordinal).Select(l => l.Key + ":" + l.Value));
+        }
+
+        /// <summary>The form step names are kept in: trimmed and lower case.</summary>
+        static string StepName(string x) => (x ?? "").Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// The limits that count: tidy names, no blank ones, nothing below 1. Names that turn out
+        /// the same once tidied, such as "Junk" and " junk", keep the smallest limit.
+        /// </summary>
+        static Dictionary<string, int> TidyLimits(Dictionary<string, int> limits) =>
+            (limits ?? new Dictionary<string, int>())
+                .Where(l => l.Value > 0 && StepName(l.Key) != "")
+                .GroupBy(l => StepName(l.Key))
+                .ToDictionary(g => g.Key, g => g.Min(l => l.Value));
 
         // ---- the slots this box runs its scan work in.
 
         static SemaphoreSlim _slots;
+
+        // One semaphore for each step the plan limits, by tidy step name. Begin replaces the
+        // whole dictionary and nothing changes it afterwards, so reading it needs no lock.
+        static Dictionary<string, SemaphoreSlim> _stepSlots = new Dictionary<string, SemaphoreSlim>();
 
         /// <summary>A scan starting sets the plan and this box's slots.</summary>
         public static void Begin(ScanPlan p)
@@ -140,33 +178,60 @@
             // Starts with all MaxAtOnce slots free. A limit of 0 leaves no semaphore, which Slot
             // treats as unlimited.
             _slots = Current.MaxAtOnce > 0 ? new SemaphoreSlim(Current.MaxAtOnce, Current.MaxAtOnce) : null;
+            // Tidied here as well, because a plan made in code has not been through Clean.
+            _stepSlots = TidyLimits(Current.StepLimits)
+                .ToDictionary(l => l.Key, l => new SemaphoreSlim(l.Value, l.Value));
         }
 
         /// <summary>Wait for a slot when a limit is set; with no limit there is nothing to wait for.</summary>
         public static IDisposable Slot(CancellationToken t)
         {
-            // Reading _slots once means a Begin running at the same time cannot make this call
-            // wait on one semaphore and release another.
-            SemaphoreSlim s = _slots;
-            if (s == null) { return new Done(null); }
-            // When cancelled no slot was taken, so the wait throws and no handle is handed out.
-            s.Wait(t);
-            return new Done(s);
+            // No step name, so only the shared limit applies.
+            return Slot(t, null);
+        }
+
+        /// <summary>
+        /// Wait for a slot for one kind of step: one of the step's own when the plan limits it,
+        /// and one of the shared ones. Case and outer spaces in the name do not matter. Work that
+        /// holds a slot must not ask for another of the same step, or it can wait for itself.
+        /// </summary>
+        public static IDisposable Slot(CancellationToken t, string step)
+        {
+            // Reading each field once, before any wait, means a Begin running at the same time
+            // cannot make this call wait on one semaphore and release another.
+            SemaphoreSlim all = _slots;
+            SemaphoreSlim own;
+            _stepSlots.TryGetValue(StepName(step), out own);
+            // The step's own slot comes first, so a step waiting for its turn never sits on a
+            // shared slot that other work could use.
+            own?.Wait(t);
+            // When cancelled here the step's slot goes back before the wait throws, so nothing
+            // stays taken and no handle is handed out.
+            try { all?.Wait(t); }
+            catch { own?.Release(); throw; }
+            return new Done(all, own);
         }
 
         sealed class Done : IDisposable
         {
-            SemaphoreSlim _s;
+            SemaphoreSlim _all;
+            SemaphoreSlim _own;
             /// <summary>
-            /// The handle keeps its own semaphore, so a slot from an earlier plan is released back
-            /// to that plan's semaphore even after Begin replaces _slots.
+            /// The handle keeps its own semaphores, so slots from an earlier plan are released back
+            /// to that plan's semaphores even after Begin replaces them. Either may be null.
             /// </summary>
-            public Done(SemaphoreSlim s) { _s = s; }
+            public Done(SemaphoreSlim all, SemaphoreSlim own) { _all = all; _own = own; }
             public void Dispose()
+            {
+                Release(ref _all);
+                Release(ref _own);
+            }
+
+            static void Release(ref SemaphoreSlim held)
             {
                 // Swapping in null makes a second Dispose release nothing, so one slot is never
                 // returned twice.
-                SemaphoreSlim s = Interlocked.Exchange(ref _s, null);
+                SemaphoreSlim s = Interlocked.Exchange(ref held, null);
                 try { s?.Release(); } catch { }
             }
         }
